The resource selection dialog hands out the same result list every time. Anyone who keeps a result sees it emptied or refilled as soon as the selection in the tree changes again, so a value that has been picked does not stay picked. A result taken from the dialog should keep its items whatever is selected afterwards, and each selection update that leaves a valid item should yield a list of its own. When nothing valid remains selected, Result should be a separate empty list if one with items was given out before. Result should already match when HasResult changes.

The dialog creates one SelectHmiResourceResult in its constructor and keeps it in m_Result for its whole life. Every run of UpdateResult starts by clearing that object, fills it again from the filtered selection, and assigns it to Result when there is something valid. The comment on the field says as much: later updates change a previously returned result as well. That sentence describes the defect, because a consumer who receives a result has no reason to expect it to keep moving.

Single mode shows this most plainly. The user checks item A, so the shared list holds A, HasResult is true, and Result points at the list. Some consumer keeps that reference. The user then unchecks A. Under the present lines the list is cleared before anything else is decided, no valid item is found, and HasResult becomes false. The consumer now holds a list with Count 0, although it was given one item and nobody told it otherwise.

In a multiple selection mode the drift goes the other way. With A checked, the consumer gets a list containing A. When B is checked as well, the same object is cleared and refilled with A and B, so the earlier result silently grows to two items. With separate lists, the first one still contains only A, and Result refers to a second object containing A and B.

There is a second effect I want to remove along the way. Since the assignment always passes the same reference, a setter that compares old and new values has nothing to announce after the first time. The setter lives in the base class, so how it behaves still has to be checked, but it probably works like the other property setters here. Giving Result a different object for each non-empty update makes the change real whichever way the base class handles it.

The result type itself can stay exactly as it is. It is used outside the dialog: a property view wrapper is parameterised with ItemReference and SelectHmiResourceResult, and a method in the property grid rules takes a SelectHmiResourceResult parameter. Neither needs a different type, a different constructor or a different member. What changes is only who owns an instance once it has been handed over.

I considered leaving the shared list in place and copying it at the moment of assignment. That protects the consumer, but it keeps an extra working list whose only purpose is to be cleared and copied. Asking each consumer to take its own copy is worse, since the aliasing would remain a trap for the next one. Building the list where it is needed is simpler, so a small helper, CreateResult, takes the valid items and returns a fresh result, with the single and multiple selection rules carried over as they stand.

The field m_Result stays, but with a narrower meaning. It is null until the first valid selection, and after that it refers to whatever was last assigned to Result. I need it for the empty case, where the dialog has to know whether a list with items is still published. I could read Result back instead, but that would rest on how the base class getter behaves before any assignment, and the field avoids the question.

The empty case deserves care, because it works today only as a side effect of clearing. At present Result is not reassigned when no valid item remains, yet a reader of Result finds an empty list, since the shared object has just been emptied. If I merely stopped clearing, Result would go on naming items that are no longer selected while HasResult says false. So when the last published list has items, it is replaced by a new empty one, and a reader of Result sees no items, as before.

Before the first valid selection there is nothing to replace. The constructor calls UpdateResult while SelectedViews is still empty, and today that run sets HasResult to false without touching Result. With m_Result being null at that point, the new branch skips the assignment too, so a freshly opened dialog behaves as it does now. An empty update that follows another empty update also leaves Result alone, because the published list already has a Count of 0.

The order of the two assignments matters more than it did. Today HasResult is set first and Result second, and after the first selection this is harmless because Result already refers to the refilled list. With separate objects, keeping that order would let someone reacting to HasResult becoming true find the old empty list. I therefore assign Result first in both branches. The price is that code reacting to Result on a first selection can still see HasResult as false for a moment, which seems the better side to be on since HasResult is the signal that a result is ready.

The remembered item needs no new rule. m_LastItem is still taken from the first valid item, in multiple mode as well, and it is still set before HasResult and Result are touched. The filtering of the selected elements is also left alone, including the conversion to a separate list before matches are removed. Only the place where the filtered items end up is different.

The reentrancy guard stays necessary, though its reason shifts. A nested call during the property notifications can no longer wipe a half-filled list, because the list is complete before it is assigned. It could still publish another result in the middle of the outer run, and the outer run would then overwrite it or disagree with it about HasResult. I keep the guard and state that reason in its comment. The other comments that speak of one reused instance also have to be corrected, since they would otherwise describe the opposite of what happens.

Allocation is the one cost. Each update with a valid selection now creates a result with its inner list, where before one pair served the whole dialog. These updates follow user selection in a tree and the lists hold only the selected items, so I do not consider that worth any reuse scheme. I also leave out a comparison that would keep the old object when the items are equal: it would depend on how Item defines equality, and every consumer would have to know that two updates may or may not share a list.

A test should hold on to results across updates. In single mode, select A, keep the result, deselect A, and check that the kept list still contains A while Result is a different list with no items and HasResult is false. In multiple mode, select A, keep the result, select B, and check for one item in the first list and two in the second. It is also worth pinning that Result is not assigned before the first valid selection, and that a handler reacting to HasResult turning true finds the selected item in Result, including after an empty phase.

@@ -3,9 +3,10 @@
  * CreateDialog builds a SelectHmiResourceDialogTreeView from the root references, the previous
  * item and the accepted item kinds, then wraps it in the dialog. Tree selection events add or
  * remove views in SelectedViews, and each of them, like a SelectedModel change, reruns
- * UpdateResult. UpdateResult filters the views' elements, refills one reused
- * SelectHmiResourceResult and sets HasResult and Result. SelectHmiResourceResult is an IList<Item>
- * that forwards every call to an inner List<Item>.
+ * UpdateResult. UpdateResult filters the views' elements, puts them into a new
+ * SelectHmiResourceResult and sets Result and HasResult. A result that was handed out is never
+ * changed by the dialog again. SelectHmiResourceResult is an IList<Item> that forwards every call
+ * to an inner List<Item>.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
     public class SelectHmiResourceResult : IList<Item>
     {
         /// <summary>
-        /// Created once and never replaced, so the dialog can clear and refill the same instance in
-        /// place.
+        /// Belongs to this result alone. The dialog creates a new result for each selection instead
+        /// of refilling an old one, so the items only change if the holder of the result changes
+        /// them.
         /// </summary>
         private List<Item> m_Results;
 
@@ -140,7 +142,8 @@
         protected List<HmiResourceItemView> SelectedViews;
         /// <summary>
         /// Set while UpdateResult runs, so a nested call made during its property notifications
-        /// returns at once instead of clearing the list being filled.
+        /// returns at once instead of publishing another result in the middle of the running
+        /// update.
         /// </summary>
         private volatile bool m_SkipUpdateResult;
         /// <summary>
@@ -148,8 +151,8 @@
         /// </summary>
         private string[] m_ValidItems = null;
         /// <summary>
-        /// The same instance is handed out as Result every time, so later updates change a
-        /// previously returned result as well.
+        /// The list that was last assigned to Result, or null as long as no valid item has been
+        /// selected. It may be held by a caller, so updates replace it and never modify it.
         /// </summary>
         private SelectHmiResourceResult m_Result;
         private string m_HintMessage;
@@ -222,7 +225,6 @@
 
             m_ValidItems = validItems;
 
-            m_Result = new SelectHmiResourceResult();
             this.ResourceTree = variableTree;
             // Both subscriptions are undone in OnDisposing.
             this.ResourceTree.PropertyChanged += ResourceTree_PropertyChanged;
@@ -290,10 +292,31 @@
 
 
         /// <summary>
-        /// Rebuilds the result from SelectedViews. Example: in Single mode with views for items A
-        /// and B, where B is not an accepted kind, B is filtered out and Result holds only A. If no
-        /// valid item remains, HasResult becomes false and Result is not reassigned, although the
-        /// shared list has already been cleared.
+        /// Creates a separate result for the given valid items. Every call returns a new instance,
+        /// so a result that was taken from the dialog earlier keeps its items.
+        /// </summary>
+        private SelectHmiResourceResult CreateResult(List<Item> validItems)
+        {
+            var result = new SelectHmiResourceResult();
+
+            if (m_SelectionMode == DataGridSelectionMode.Single)
+            {
+                // Single mode keeps only the earliest selected valid item.
+                result.Add(validItems.FirstOrDefault());
+            }
+            else
+            {
+                result.AddRange(validItems);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Computes the result from SelectedViews and publishes it as a new list. Example: in Single
+        /// mode with views for items A and B, where B is not an accepted kind, B is filtered out and
+        /// Result becomes a new list that holds only A. If no valid item remains, HasResult becomes
+        /// false and a list with items that was published earlier is replaced by a new, empty one.
         /// </summary>
         private void UpdateResult()
         {
@@ -304,8 +327,6 @@
             {
                 HintMessage = null;
                 ErrorMessage = null;
-
-                m_Result.Clear();
 
                 // Elements that are not Items are dropped here, before the kind filter runs.
                 var tmp = SelectedViews.Select(view => view.Element).OfType<Item>().ToList();
@@ -319,28 +340,27 @@
 
                 if (tmp.Count > 0)
                 {
-                    if (m_SelectionMode == DataGridSelectionMode.Single)
-                    {
-                        // Single mode keeps only the earliest selected valid item.
-                        m_Result.Add(tmp.FirstOrDefault());
-                    }
-                    else
-                    {
-                        m_Result.AddRange(tmp);
-                    }
-
                     // Only the first item is remembered, even in multiple selection mode.
                     m_LastItem = tmp.Select(i => i.GetRef()).FirstOrDefault();
 
+                    // Result is assigned before HasResult, so whoever reacts to HasResult already
+                    // finds the matching list.
+                    m_Result = CreateResult(tmp);
+                    Result = m_Result;
                     HasResult = true;
                 }
                 else
                 {
+                    // The published list still names items that are no longer selected. A caller may
+                    // hold it, so it is replaced here and not cleared.
+                    if (m_Result != null && m_Result.Count > 0)
+                    {
+                        m_Result = new SelectHmiResourceResult();
+                        Result = m_Result;
+                    }
+
                     HasResult = false;
                 }
-
-                if (HasResult)
-                    Result = m_Result;
             }
             finally
             {
